Security updates can be lost without anyone knowing. When sending to one recorder fails in an unexpected way, the recorders after it never get their changes, although they are healthy. When the recorder that owns a device cannot be looked up because of a database error, that device's permission change is dropped and the caller is still told the update succeeded. A failing recorder should not hold back the others, and an offline recorder should still not fail the request. A failed device lookup should be answered with an error once everything else has been sent. Otherwise recorders keep enforcing outdated permissions.

I start with the sending side. SendUpdatesToRecorders walks the per-recorder map and, for each enabled recorder, calls UpdateSecurityConfigurationAsync for every recording service. Two exception types are caught around that call, RecorderNotFoundException and NotSupportedByLegacyRecorderException. Anything else leaves both loops, because nothing between the call and the end of the method stops it.

The caller of that method is Execute, and there a bare catch with an empty body takes whatever comes out, apart from OutOfMemoryException. The comments next to it say that an offline recorder should not fail the request. I agree with that intent, but the catch sits at the wrong level. It protects the response, not the recorders that have not been reached yet.

Take three enabled recorders A, B and C with one service each, enumerated in that order, and let the call for B throw a TimeoutException. Under the present lines A gets its dataset, B fails, the exception ends the loop, C is never tried, and the sink receives a SuccessResponse. C is healthy and keeps the old permissions. With the new lines B's failure is logged, C gets its dataset, and the sink still receives a SuccessResponse.

The same thing happens one step earlier. IsRecorderEnabled and QueryRecorderServiceIds are called outside the inner try, so a failure in either for one recorder also ends the run for all the rest. Adding a general catch only around the update call would leave that hole open. I therefore want a boundary around the whole treatment of a recorder, not just around the call.

A recorder can also have more than one service, since the code loops over the ids it gets back. If the first service fails unexpectedly, the second deserves its own attempt, so the inner try needs a general catch as well. To keep the nesting readable I move the service loop into a method of its own, SendUpdateToRecorder, and leave the loop over recorders with the enabled check and the recorder-level catch.

That recorder-level catch has one more use. The handling of NotSupportedByLegacyRecorderException looks up a display name and writes two log entries, and any of those may throw from inside the catch block, where the sibling catches do not apply. With the new shape such a failure costs at most the remaining services of that one recorder, and the next recorder is still tried.

Once failures are dealt with per recorder, the try in Execute has nothing left to do. OutOfMemoryException is rethrown at both levels, so it still travels up through Execute as it does today, and every other exception is already handled below. I drop the wrapper together with the comments that describe swallowing, and replace them with one that states the per-recorder rule. Keeping an empty catch there would only hide future mistakes.

The second loss is in AnalyzeChangesByRecorder. A DatabaseException while a device permission row is being routed meets an empty catch block, so the row never reaches any recorder's dataset. Nothing records that this happened, and Execute goes on to send what it has and answers with a SuccessResponse. Unlike an offline recorder, this is not a normal condition: the server itself failed to work out where a change belongs.

Say there are two changed device rows, D1 and D2, where the lookup for D1 throws a DatabaseException and D2 belongs to recorder A. Today A receives D2's row, D1's row vanishes, and the caller sees success. With the new lines A still receives D2's row, and the caller then gets an ExceptionResponse carrying the database exception from D1. The caller can tell that the update is incomplete and can act on it.

I consider two other ways to treat the failed lookup. Letting the exception escape would stop the analysis, and D2's row would be held back because of D1, which is the very kind of spill-over I am removing. Sending the unrouted row to every recorder would avoid the loss, but the comment at the top of the routing code says device permission rows go only to the recorder that owns the device, and I do not want to break that rule on a guess.

So the method returns the first DatabaseException it meets, or null when every row is routed, and carries on with the remaining rows. One exception is enough for the response; with the database down, every later failure probably says the same. Execute keeps the result, sends all the datasets, and only then logs and answers with the failure. The order matters: answering first would do nothing for the recorders that can be updated.

The visible effects are limited. A request that used to report success despite a failed device lookup now reports an error, and unexpected send failures show up in the server log. A recorder that is not found stays silent, and a legacy recorder produces the same two log entries as before. The handler is still created with just the server and run on its dedicated executor, so its registration is unaffected. Whoever issues the command should probably be checked for how it presents an ExceptionResponse after a partial update.

One limit remains. UpdateSecurityConfigurationAsync is called without looking at any result, so only exceptions raised by the call itself can be caught here. If it also reports failures later through a returned operation, those stay unobserved, just as they are now. That does not affect the isolation between recorders, because a late failure cannot interrupt the loop.

Tests should pin down four things. An unexpected exception for the middle one of three recorders leaves the other two updated and the response successful. A failure in IsRecorderEnabled or QueryRecorderServiceIds for one recorder does the same. A first service that fails does not stop the second service of that recorder. Finally, a DatabaseException for one device still lets the other device's row go out, with exactly one response, an ExceptionResponse, added after the sending. An OutOfMemoryException from the update call should still leave Execute.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Audit-logs role changes and fans each changed security row out to the recorders that must
-    /// apply it.
+    /// apply it. A recorder that fails does not hold back the others; a device whose recorder cannot
+    /// be looked up makes the request fail, but only after all other changes have been sent.
     /// </summary>
     internal sealed class AnalyzeUpdateSecurityManagerCommandHandler : ICommandHandler
     {
@@ -103,11 +104,13 @@
                 }
             }
 
+            // Set when the recorder of at least one device could not be looked up
+            DatabaseException deviceLookupFailure;
             try
             {
                 // Device-level rows are routed before the global rows; both fill the same
                 // per-recorder map, so one recorder gets a single combined dataset.
-                AnalyzeChangesByRecorder(allChanges, recorderChanges);
+                deviceLookupFailure = AnalyzeChangesByRecorder(allChanges, recorderChanges);
 
                 AnalyzeChangesForAllRecorders(allChanges, recorderChanges);
             }
@@ -123,19 +126,17 @@
             }
 
             // Do the updates
-            try
-            {
-                // Send failures are swallowed because an offline recorder should not fail the
-                // request; the caller still gets success.
-                SendUpdatesToRecorders(recorderChanges, callContextInfo);
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch
-            {}
-            // ok even if it fails, because the recorder may be offline, no need to response back an error
+            // Send failures are handled per recorder, because an offline recorder should neither
+            // fail the request nor hold back the other recorders.
+            SendUpdatesToRecorders(recorderChanges, callContextInfo);
+
+            // Some device permission rows reached no recorder, so the update is incomplete
+            if (deviceLookupFailure != null)
+            {
+                Server.Instance.Logger.LogError("Failed to find the recorder for changed device permissions. Exception: {Exception}", deviceLookupFailure);
+                responseSink.AddResponse(new ExceptionResponse(deviceLookupFailure));
+                return;
+            }
 
             responseSink.AddResponse(new SuccessResponse());
         }
@@ -191,8 +192,11 @@
         }
 
         // Analyze the diffgram to see changes that have to be applied to device assignments
-        private static void AnalyzeChangesByRecorder(SecurityDataSet allChanges, Dictionary<Guid, SecurityDataSet> recorderChanges)
-        {
+        // Returns the first failure to look up the recorder of a device, or null if all rows were routed
+        private static DatabaseException AnalyzeChangesByRecorder(SecurityDataSet allChanges, Dictionary<Guid, SecurityDataSet> recorderChanges)
+        {
+            DatabaseException firstLookupFailure = null;
+
             // Look at device assignments
             Dictionary<string, Guid> assignedDeviceIds = new Dictionary<string, Guid>();
             // Device permission rows go only to the recorder that owns the device, unlike the
@@ -222,11 +226,18 @@
                             GetDiffgramDatasetForRecorder(recorderChanges, recorderId).SecurityPermissionsDevice.ImportRow(permissionRow);
                         }
                     }
-                    catch (DatabaseException)
-                    {
-                    }
-                }
-            }
+                    catch (DatabaseException ex)
+                    {
+                        // keep routing the other rows, the caller reports the failure afterwards
+                        if (firstLookupFailure == null)
+                        {
+                            firstLookupFailure = ex;
+                        }
+                    }
+                }
+            }
+
+            return firstLookupFailure;
         }
 
         // Analyze the diffgram to see changes that has to be applied to definition of securityprofiles, timeprofiles and the rest
@@ -310,32 +321,58 @@
             foreach (KeyValuePair<Guid, SecurityDataSet> recorderChange in recorderChanges)
             {
                 Guid recorderId = recorderChange.Key;
-                // no point doing this if recorder is disabled
-                if (_server.ConfigurationLookup.IsRecorderEnabled(recorderId))
-                {
-                    // look for the recording service(s) for this recorder
-                    foreach (Guid recorderServiceId in _server.RecorderCommManager.QueryRecorderServiceIds(recorderId))
-                    {
-                        try
-                        {
-                            _server.RecorderCommManager.UpdateSecurityConfigurationAsync(recorderServiceId,
-                                new SecurityConfigurationDto(recorderChange.Value), callContextInfo);
-                        }
-                        catch (RecorderNotFoundException)
-                        {
-                            // no point in keep trying, need to do the next recorder (this is normal if recorder is offline)
-                        }
-                        catch (NotSupportedByLegacyRecorderException)
-                        {
-                            string recorderName = _server.ConfigurationLookup.FindRecorderDisplayName(recorderId);
-                            // Issue System logentry
-                            ServerLogManager.Instance.AddLogEntry(LogEntryId.LegacyRecorderNoSecurityUpdates,
-                                                                   new []{recorderName});
-                            _server.AuditAndSystemLogger.SystemLog(LogLevel.Warning, LogEntryId.LegacyRecorderNoSecurityUpdates, Guid.Empty, 
-                                Environment.MachineName, SourceType.Server, 
-                                () => LogDefinitions.LegacyRecorderNoSecurityUpdates, recorderName);
-                        }
-                    }
+                try
+                {
+                    // no point doing this if recorder is disabled
+                    if (_server.ConfigurationLookup.IsRecorderEnabled(recorderId))
+                    {
+                        SendUpdateToRecorder(recorderId, recorderChange.Value, callContextInfo);
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // the remaining recorders must still get their changes
+                    Server.Instance.Logger.LogError("Failed to send security update to recorder {RecorderId}. Exception: {Exception}", recorderId, ex);
+                }
+            }
+        }
+
+        private void SendUpdateToRecorder(Guid recorderId, SecurityDataSet changes, ICallContextInfo callContextInfo)
+        {
+            // look for the recording service(s) for this recorder
+            foreach (Guid recorderServiceId in _server.RecorderCommManager.QueryRecorderServiceIds(recorderId))
+            {
+                try
+                {
+                    _server.RecorderCommManager.UpdateSecurityConfigurationAsync(recorderServiceId,
+                        new SecurityConfigurationDto(changes), callContextInfo);
+                }
+                catch (RecorderNotFoundException)
+                {
+                    // no point in keep trying, need to do the next one (this is normal if recorder is offline)
+                }
+                catch (NotSupportedByLegacyRecorderException)
+                {
+                    string recorderName = _server.ConfigurationLookup.FindRecorderDisplayName(recorderId);
+                    // Issue System logentry
+                    ServerLogManager.Instance.AddLogEntry(LogEntryId.LegacyRecorderNoSecurityUpdates,
+                                                           new []{recorderName});
+                    _server.AuditAndSystemLogger.SystemLog(LogLevel.Warning, LogEntryId.LegacyRecorderNoSecurityUpdates, Guid.Empty, 
+                        Environment.MachineName, SourceType.Server, 
+                        () => LogDefinitions.LegacyRecorderNoSecurityUpdates, recorderName);
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // the other services of this recorder must still be tried
+                    Server.Instance.Logger.LogError("Failed to send security update to recorder service {RecorderServiceId}. Exception: {Exception}", recorderServiceId, ex);
                 }
             }
         }
